When an open project is marked as recovered, the main window's title has a stray double space straight after the autosave text, whether a view-only bracket, the unsaved-changes asterisk or just the product name comes next. Titles of projects that are not recovered are spaced correctly, so the two look inconsistent in the title bar. The title should have exactly one space between neighbouring parts in every combination of recovered, view-only, locked and dirty. The order of the parts, their wording, the empty title for an empty caption and the titles of projects that are not recovered should stay as they are.

The title is built by joining five strings: the caption, the autosave text, the lock information, the dirty marker and the product name. The lock information starts with a space before its opening bracket, the dirty marker is a space followed by an asterisk, and the product suffix starts with a space before its hyphen. Each of these brings its own separator in front and leaves nothing behind. The autosave text is the only one that breaks this convention, because it is wrapped in a space on both sides.

That is the whole cause. Everything that can follow the autosave text already opens with a space, so its trailing space is never needed and always doubles up. It doesn't depend on a rare combination either: even if the project is clean and not view-only, the product suffix comes right after it. So every title with IsProjectRecovered set has the flaw, and no title without it does.

An example makes it concrete. Suppose the caption is "Survey1", the autosave resource reads "(Autosaved)", and the project is recovered and dirty but not view-only. The present lines give "Survey1", then " (Autosaved) ", then an empty lock part, then " *", so the text runs "Survey1 (Autosaved)  *" with two spaces before the asterisk. Under the new lines the autosave part is " (Autosaved)" and the result is "Survey1 (Autosaved) *", followed by the product suffix with its own single space. If the same project is clean, the double space sits before the hyphen today, and it becomes a single one.

The smallest remedy would be to delete the trailing space from that one literal. It would work, but the rule would still exist only as a habit spread over several string literals, which is how the autosave text came to differ in the first place. I would rather state the rule once, in a small private method that puts one space in front of a text and returns an empty string for an empty text, and let the autosave, lock and dirty parts all go through it. Then the literals hold only what the user reads, and the spacing is decided in one place.

I also consider collecting the parts in a list and joining them with a space. That is neat, but it would mean taking the product suffix apart as well, since it carries its own leading space, and rewriting the final concatenation. Collapsing double spaces in the finished string is worse: a caption may legitimately contain two spaces in a row, and the title should show the project's name as it is. Building the parts correctly leaves the caption alone, and the return statement can stay exactly as it stands.

The lock part needs some care because it has a separator inside the brackets too. Today the view-only branch builds the bracketed text twice, once without a holder and once with the view-only text, a space and the formatted holder. With the same method handling the inner separator, one expression covers both cases: an empty holder leaves nothing after the view-only text, and a present holder adds one space and the formatted text. If the view-only resource reads "View only" and there is no holder, the part is " [View only]" before and after. If the holder formats to "locked by A", both versions give " [View only locked by A]".

The format call must still run only when there is a holder, so I keep the check on LockHolder around it. The condition for the asterisk keeps its meaning as well: it appears only if the project is dirty and not view-only. The early return for an empty caption comes before all of this and isn't affected. One small side effect is that an empty autosave resource would now contribute nothing, where today it would leave two bare spaces; that fits the rule.

WindowTitle remains a computed string property under the same name with the same attribute, so the main view model that holds this object in a field keeps compiling and reading it as before. What such a reader can notice is the text for recovered projects, which is one space shorter. Anything that compares the complete title literally would probably be a test, and that is worth checking. The new method takes a string and touches no state, so it should add nothing to the property dependencies that drive change notification.

Some comments have to move with the behaviour. The one above the autosave line says the text gets a space on each side, which stops being true, and the one before the return should state the spacing rule so that a later part follows it. The property summary and the file's opening comment can each mention the single space, since it is now a promise about the result.

A test should pin the exact title for a recovered project in three forms: clean, dirty, and view-only with a holder, since each puts a different neighbour after the autosave text. It should also cover the dirty, view-only and locked titles without recovery, to show that they don't change. A caption with two inner spaces is a useful extra case, because it guards against someone later swapping in a blanket clean-up. How the recovered flag gets set for a real project is a separate question that still has to be checked; the formatting must be right whenever it is true.

@@ -2,7 +2,8 @@
  * Builds the main window's title from the open project's state. The constructor subscribes to the
  * storage state's title and dirty-flag streams, and each pushed value is stored in a property with
  * a private setter. WindowTitle is computed again on every read from those stored values and the
- * view-only flag. An empty caption yields an empty title.
+ * view-only flag. An empty caption yields an empty title. Neighbouring parts of the title are
+ * separated by exactly one space, whichever of the optional parts are present.
  */
 using System;
 using PostSharp.Patterns.Model;
@@ -39,7 +40,10 @@
             projectStorageState.ObserveIsDirty().Subscribe(DirtyFlagChanged);
         }
 
-        /// <summary>The main window's title: the project's caption, its state and the product.</summary>
+        /// <summary>
+        /// The main window's title: the project's caption, its state and the product, with one
+        /// space between neighbouring parts.
+        /// </summary>
         [SafeForDependencyAnalysis]
         public string WindowTitle => CreateWindowTitle();
 
@@ -109,6 +113,20 @@
             this.ProjectWindowTitleCaption = projectTitle;
         }
 
+        /// <summary>
+        /// Puts a single space in front of a part of the title, so that it can be appended directly
+        /// to whatever comes before it. An empty part stays empty and takes up no space.
+        /// </summary>
+        private static string AsTitlePart(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            return " " + text;
+        }
+
         private string CreateWindowTitle()
         {
             // Runs before any StringResources lookup below.
@@ -122,29 +140,29 @@
             }
 
             // A view-only project never shows the dirty marker, even when IsProjectDirty is true.
-            string dirtyMarker = !this.IsInViewOnlyProject && this.IsProjectDirty ? " *" : string.Empty;
-            // The autosave text gets a space on each side, so it sits between the caption and any
-            // lock or dirty part.
-            string recovered = this.IsProjectRecovered ? (" " + StringResources.Autosaved + " ") : string.Empty;
+            string dirtyMarker = AsTitlePart(!this.IsInViewOnlyProject && this.IsProjectDirty ? "*" : string.Empty);
+            // The autosave text sits between the caption and any lock or dirty part. It brings no
+            // space after itself, because whatever follows it starts with one.
+            string recovered = AsTitlePart(this.IsProjectRecovered ? StringResources.Autosaved : string.Empty);
             string lockInfo = string.Empty;
             // With no lock holder this gives " [" + ViewOnly + "]"; with one, the holder is passed
             // to the LockedBy format and the result is placed after ViewOnly inside the same
-            // brackets.
+            // brackets, again with one space in front.
             if (IsInViewOnlyProject)
             {
-                if (string.IsNullOrEmpty(LockHolder))
+                string lockedBy = string.Empty;
+                if (!string.IsNullOrEmpty(LockHolder))
                 {
-                    lockInfo = " [" + StringResources.ViewOnly + "]";
+                    lockedBy = string.Format(StringResources.LockedBy, LockHolder);
                 }
-                else
-                {
-                    string formatted = string.Format(StringResources.LockedBy, LockHolder);
-                    lockInfo = " [" + StringResources.ViewOnly + " " + formatted + "]";
-                }
+
+                lockInfo = AsTitlePart("[" + StringResources.ViewOnly + AsTitlePart(lockedBy) + "]");
             }
             
             // Parts are appended in a fixed order: caption, autosave marker, lock info, dirty
-            // marker, product name. For example, caption "Survey1" that is dirty and not view-only
+            // marker, product name. Every part after the caption starts with its own single space
+            // and ends without one, so neighbours are never separated by two. For example, caption
+            // "Survey1" that is dirty, not recovered and not view-only
             // gives "Survey1 * - DorveTo (Virtual Bathymetry)".
             return this.ProjectWindowTitleCaption + recovered + lockInfo + dirtyMarker + " - DorveTo (Virtual Bathymetry)";
         }
